Routine source can only be fetched asynchronously today. On a cache miss, getRoutineSource starts a background fetch and returns null or an empty string. The answer arrives later through the model result event. The object list and object detail getters already accept a cache-only flag and a run-synchronously flag, so a caller can ask for cached data only, or wait for the result. Routine source should offer the same two choices, with and without a connection name. Existing calls must keep their current behaviour.

Two of the getters already offer a choice of how to fetch, getServerObjects and getServerObjectDetails. Each checks CacheUtil first. On a miss it returns null if bCacheOnly is set. Otherwise it creates the task and either runs it synchronously or calls RunAsync. In the synchronous case it takes the first DataSet from RunSync, passes it through cacheUtil.ProcessResult and returns the resulting XmlResult. A non-empty error message is returned in place of the XML.

getRoutineSource has no such choice. The three-argument form reads cacheUtil.getRoutineSource. If that value is null or empty, it creates a TaskGetRoutineSource and calls RunAsync. Then it returns the same null or empty value. The four-argument form only resolves the connection and forwards. A caller that needs the source immediately, such as a dialog showing a procedure body, has two poor options. It can listen for the later ModelResultEventArgs and match it against owner and name, or it can call again and hope the cache has filled. A caller that wants only the cached copy cannot avoid starting a server fetch.

I want the same pair of flags on routine source. That means two new overloads. One takes objectType, owner, uniqueName, bCacheOnly and bRunSync and does the work. The other also takes connName. It resolves the default connection the same way every other connName overload in this class does: a non-empty name goes to setDefaultConnection, and an empty one falls back to defaultConnectionName. It then forwards to the first.

The existing three-argument method becomes a call to the new one with bCacheOnly false and bRunSync false. The existing four-argument method keeps forwarding to the three-argument one, so its behaviour does not change. This matters because the explorer's ModelUtil already calls the four-argument form, and a test calls the three-argument form on an instance from getInstance and expects null. For both, a miss must still start an asynchronous fetch and return whatever the cache held.

The cache test has to stay as it is now: a null or an empty string counts as a miss. The other getters treat only null as a miss, but changing that here would alter what the existing overloads do. The new condition is therefore the old one joined with bCacheOnly being false.

On the asynchronous path the method still returns the cached null or empty value, as before. On the synchronous path I only overwrite xml when there is something to return. That is either the error message or a non-empty XmlResult. If RunSync returns an empty list, or a DataSet with no tables, the caller gets back the same null or empty value it would have got from the cache.

I also considered a different approach: pull the synchronous result handling, which is already written out three times in this class, into one private helper, and use it in four places. That would shorten the file. However, it rewrites three working methods that this feature does not need to touch, and it widens the change well beyond routine source. I copy the block once more instead, in the same shape as the other three. A reader comparing the getters then sees the same structure everywhere, and the existing sync paths stay exactly as they are.

The synchronous path passes the TaskGetRoutineSource to cacheUtil.ProcessResult directly. The asynchronous path already reaches ProcessResult with this task through TaskResultSetAdded, which casts the sender to TaskDbAccess, so the task type is acceptable there. RunSync with an out error message is the same call every other task in this file offers. I assume TaskGetRoutineSource has it too, probably from the shared task base class; this still has to be checked when the change is compiled.

As in the other getters, the task is still created with this model as its requestor. Whether a synchronous run also raises the result event is decided by the task layer, the same as for the existing synchronous getters.

Overload resolution is safe. The new five-argument form ends in two bools and the new six-argument form ends in a string and two bools. Neither clashes with the three- or four-argument forms, so existing call sites bind exactly as before.

Two examples show the difference. Take a procedure whose source is not cached. Today, getRoutineSource(ObjectType.Procedure, "MDLA", "P1") starts an asynchronous fetch and returns null. After the change that call does the same. Calling the new form with bCacheOnly false and bRunSync true instead runs the fetch, processes the first DataSet through the cache, and returns the routine's source XML. If the server reports an error, it returns the error text.

Now take a routine whose cached value is the empty string. Calling the new form with bCacheOnly true returns that empty string and starts nothing. Today, every call in that state starts another fetch. Where the source is already cached and non-empty, all forms return it without creating a task.

I also extend the class header comment. It should say that routine source follows the same cache-then-task flow, with its empty-counts-as-miss rule and the cached value returned on the asynchronous path.

A test should pin down four things. First, with no cache entry, the three-argument call still returns null. Second, the cache-only form never creates a task and returns the cached value. Third, the synchronous form returns the processed XML when the task yields a table, and returns the error message when RunSync reports one. Fourth, the connName overload falls back to defaultConnectionName when given an empty name.

@@ -7,6 +7,8 @@
  * modelResultEvent subscribers as ModelResultEventArgs. Most public methods take an optional
  * connection name and first call setDefaultConnection, which replaces the modelConn handed to each
  * data task created after it. getInstance returns null until the cache's DOM exists.
+ * Routine source follows the same cache-then-task flow, except that an empty cached source
+ * counts as a miss and the asynchronous path returns the cached (null or empty) value.
  */
 using System;
 using System.Xml;
@@ -646,16 +648,66 @@
 			return getRoutineSource(objectType, owner, uniqueName);
 		}
 
+		public string getRoutineSource(ObjectType objectType, string owner, string uniqueName,
+			string connName, bool bCacheOnly, bool bRunSync)
+		{
+			if (connName != null && connName.Length!=0)
+				setDefaultConnection(connName);
+			else
+				setDefaultConnection(this.defaultConnectionName);
+
+			return getRoutineSource(objectType, owner, uniqueName, bCacheOnly, bRunSync);
+		}
+
+		/// <summary>
+		/// A miss always starts an asynchronous fetch, yet the empty or null cached value is still
+		/// returned.
+		/// </summary>
 		public string getRoutineSource(ObjectType objectType, string owner, string uniqueName)
         {
-			// An empty cached source counts as a miss and starts an asynchronous fetch, yet the
-			// empty or null value is still returned.
+			return getRoutineSource(objectType, owner, uniqueName, false, false);
+        }
+
+		/// <summary>
+		/// An empty cached source counts as a miss. With bCacheOnly set, a miss returns the cached
+		/// (null or empty) value and no server work is done. With bRunSync set the fetched source
+		/// is returned, or a non-empty error message in its place; otherwise the fetch runs
+		/// asynchronously and the cached value is still returned.
+		/// </summary>
+		public string getRoutineSource(ObjectType objectType, string owner, string uniqueName,
+			bool bCacheOnly, bool bRunSync)
+        {
 			string xml = cacheUtil.getRoutineSource(objectType, owner, uniqueName, modelConn);
-			if (xml == null || xml.Length == 0)
+			if ((xml == null || xml.Length == 0) && bCacheOnly == false)
 			{
 				TaskGetRoutineSource task = dataAccessServer.createTaskGetRoutineSource(
 					objectType, owner, uniqueName, this, taskManager, modelConn);
-				task.RunAsync();
+
+				if (bRunSync)
+				{
+					string errMessage = null;
+					ArrayList rl = task.RunSync(out errMessage);
+					if (errMessage != null && errMessage.Length != 0)
+					{
+						xml = errMessage;
+					}
+					else if (rl != null && rl.Count != 0)
+					{
+						DataSet ds = (DataSet)rl[0];
+						if (ds != null && ds.Tables.Count != 0)
+						{
+							ModelResultEventArgs eventData = cacheUtil.ProcessResult(task, ds);
+							if (eventData != null && eventData.XmlResult != null && eventData.XmlResult.Length != 0)
+							{
+								xml = eventData.XmlResult;
+							}
+						}
+					}
+				}
+				else
+				{
+					task.RunAsync();
+				}
 			}
 			return xml;
         }
